The asynchronous side of the DraveTro GastosAdministracion service contract can only be used through Begin/End pairs. A caller that wants to wait for a result, chain a second call or handle a fault in one place has to pass a callback, keep the IAsyncResult and call the matching End method itself, for every operation. Please let callers start Add, Update, Get, GetItem and Delete and get back a standard Task carrying the result. The service contract, what goes over the wire and the existing Begin/End members must stay exactly as they are, so nothing that implements or calls the contract today has to change.

The contract already has an asynchronous form for each of its five operations, but it is the old two-step one. BeginAdd takes a Request, an AsyncCallback and a state object and returns an IAsyncResult, and EndAdd turns that IAsyncResult into the long result. Update, Get, GetItem and Delete follow the same shape. Nothing in these lines returns a Task, so a caller that wants to compose calls has to build the bridge on its own.

That bridge is small but easy to get slightly wrong. The caller must pair the right End method with the right Begin method, must call End exactly once, and must wrap that call in its own error handling, because End is where a failure of the remote call normally comes out. With five pairs that is five chances to repeat the same plumbing. The pairs are declared here, so this is the natural place to wrap them once.

The first idea would be to declare Task-returning operations on the interface itself. I don't want that. Every class that implements the interface would stop compiling until it gained five more members, and there is probably at least one service class that does. It would also confuse the contract: each operation name already comes from a blocking method and a Begin/End pair, and a third member for the same operation invites a clash when WCF builds the description. The contract has to stay as it is.

Extension methods on the interface avoid both problems. They live in a static class next to the contract, carry no OperationContract attribute and are invisible to WCF, so the operations, their names and the messages are untouched. A caller holding an IServiceDraveTroGastosAdministracion gets AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync as long as it has the namespace in scope, which it normally needs anyway to name the interface.

For the body I use Task.Factory.FromAsync from the standard library, which exists for exactly this Begin/End shape. It supplies the callback, calls the End method once when the operation completes and moves the outcome into the Task. Wrapping the blocking Add in Task.Run would be shorter to think about, but it would hold a pool thread for the whole remote call, when the contract already offers a form that need not do so. I spell out the type arguments on each FromAsync call, so the choice of overload doesn't depend on inference from method groups. I also avoid the async and await keywords, since plain FromAsync asks less of the compiler. It does need a framework with System.Threading.Tasks, which the project probably has but which should be confirmed when it builds.

Take a successful add as an example. Today a caller writes BeginAdd with its request, a callback and a state, and if the service answers 42, that number appears only when the callback calls EndAdd with the IAsyncResult. With the new method the caller writes AddAsync with the same request and gets a Task of long whose Result is 42. The same BeginAdd and EndAdd run underneath, with null as the state because no caller callback needs one.

Now a failing delete. Today, if the service answers with a fault, EndDelete throws it inside whatever callback the caller supplied, and an unprotected callback lets it escape on a thread the caller doesn't control. With DeleteAsync the exception from EndDelete is stored in the Task: await rethrows it as it was, while reading Result or calling Wait gives it inside an AggregateException. The exception type is kept, so a caller that catches typed faults can go on doing so when it awaits.

There is one asymmetry worth writing down. If the Begin method itself throws, for example because the channel can't send, FromAsync lets that exception out of the call directly instead of returning a faulted Task. I keep that behaviour, because turning it into a faulted Task would need extra code in five places for little gain, and a caller that awaits the call inside a try block catches both cases alike. The summary on the class says so.

Update needs the most care. Its two arguments, pValues and pFilter, are both EntDraveTroGastosAdministracionRequest, so swapping them would compile and then write the filter over the rows that match the values. UpdateAsync keeps the order of BeginUpdate, values first and filter second, and the comments on both say which is which.

These methods are meant for code that holds a client channel. A service class called directly in process might not have working Begin/End methods, since the blocking ones are enough for hosting; that still has to be checked before anyone uses the Task forms that way. There is also no cancellation token, because the pairs have nothing to pass it to, and a token that only abandoned the wait would promise more than it does.

A test can use a fake implementation of the interface that records its arguments and completes by hand. It should pin that each method calls its own pair, that the value from End reaches Result, that UpdateAsync passes values and filter in that order, that an exception from End leaves the Task faulted with that exception, and that one from Begin comes straight out of the call. Comparing the contract description WCF builds before and after would confirm that the operations are unchanged.

@@ -3,11 +3,13 @@
  * GastosAdministracion entries. No operation takes a user token, so each call carries only entity
  * arguments. Get and GetItem declare no ValidationFaultException, so only Add, Update and Delete
  * list validation faults. Each blocking operation has a Begin/End pair that WCF maps to the same
- * operation name by dropping "Begin".
+ * operation name by dropping "Begin". The static class after the interface wraps each pair in a
+ * Task for client code; it is not part of the service contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.Security;
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// BeginAdd takes only the Request plus the callback and state, because the blocking Add
-        /// takes no token either.
+        /// takes no token either. AddAsync wraps this pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDraveTroGastosAdministracionRequest pValues, AsyncCallback callback, object state);
@@ -82,24 +84,79 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// BeginUpdate takes the values first and the filter second. UpdateAsync wraps this pair
+        /// in a Task and keeps that order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntDraveTroGastosAdministracionRequest pValues, EntDraveTroGastosAdministracionRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetAsync wraps this pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntDraveTroGastosAdministracionRequest pFilter, AsyncCallback callback, object state);
         List<EntDraveTroGastosAdministracionModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetItemAsync wraps this pair in a Task.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntDraveTroGastosAdministracionRequest pFilter, AsyncCallback callback, object state);
         EntDraveTroGastosAdministracionRequest EndGetItem(IAsyncResult asyncResult);
 
         /// <summary>
         /// BeginDelete and EndDelete give an asynchronous form of Delete that takes just the
-        /// filter.
+        /// filter. DeleteAsync wraps this pair in a Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntDraveTroGastosAdministracionRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, for code that holds a client channel. They are extension
+    /// methods, so neither the contract nor the classes that implement it change. An exception
+    /// from an End method is stored in the Task; one from a Begin method is thrown at once.
+    /// </summary>
+    public static class ServiceDraveTroGastosAdministracionTaskExtensions
+    {
+        /// <summary>
+        /// The Task carries the long result of EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceDraveTroGastosAdministracion pService, EntDraveTroGastosAdministracionRequest pValues)
+        {
+            return Task.Factory.FromAsync<EntDraveTroGastosAdministracionRequest, long>(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// pValues holds the values to write and pFilter selects the rows. Both have the same
+        /// type, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceDraveTroGastosAdministracion pService, EntDraveTroGastosAdministracionRequest pValues, EntDraveTroGastosAdministracionRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntDraveTroGastosAdministracionRequest, EntDraveTroGastosAdministracionRequest, long>(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntDraveTroGastosAdministracionModel>> GetAsync(this IServiceDraveTroGastosAdministracion pService, EntDraveTroGastosAdministracionRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntDraveTroGastosAdministracionRequest, List<EntDraveTroGastosAdministracionModel>>(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntDraveTroGastosAdministracionRequest> GetItemAsync(this IServiceDraveTroGastosAdministracion pService, EntDraveTroGastosAdministracionRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntDraveTroGastosAdministracionRequest, EntDraveTroGastosAdministracionRequest>(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceDraveTroGastosAdministracion pService, EntDraveTroGastosAdministracionRequest pFilter)
+        {
+            return Task.Factory.FromAsync<EntDraveTroGastosAdministracionRequest, long>(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
 }
